The elevations overview hides its own gaps. An elevation that has not been processed simply has no row, and a finish or labor ruleset that the job no longer contains leaves an empty name. Entrances flagged invalid drop out of the counts without a word, and a missing framing description is easy to overlook. Someone reading the overview cannot tell that it is incomplete. The view model should offer, for the view to show beside the rows, which elevations are affected and why, plus a short overall summary. The rows themselves must stay as they are.

The overview is something people read to judge a job, so what it leaves out matters as much as what it shows. Today the loop that builds the rows meets several kinds of incomplete data and passes over each of them quietly. The clearest case is an elevation whose metadata is null: the branch holds a comment and a continue, and that elevation leaves no trace. The row counts that the view pushes into DisplayedResults and TotalResults come from the grid, so they cannot reveal it either, because an elevation without a row is never in the grid.

The lookups have the same weakness in a milder form. The finish is found with FirstOrDefault on the job's finishes and the name is read through a null-conditional, so an id that matches nothing gives a null FinishName. That is exactly what an elevation with no finish id anywhere gives too. The labor ruleset behaves alike: an id that is present but unmatched ends with a null LaborConfigurationName, and the cell cannot say whether nothing was chosen or the choice is dangling.

Entrances are a third case. Those flagged invalid are filtered out before EntranceCount is taken, which is sensible for a count, but the number that appears gives no hint that anything was excluded. The framing description completes the set, since it can end up blank or as an error text inside one cell of one row.

What I want is a second collection next to the rows, filled in the same pass, with one entry per gap. Each entry carries the mark and description of the elevation, a message for the reader and a kind, so that the view can group or filter without parsing text. I call the entry ElevationOverviewIssue and keep it immutable, because it is a finding of one load and nothing should alter it afterwards.

An obvious alternative is to give unprocessed elevations a row of their own. I reject it because ElevationOverview is constructed from the metadata, which is precisely what is missing there, and because such a row would change the counts that the view takes from the grid. Writing error texts into FinishName or LaborConfigurationName is the other tempting route. That would mix messages with data, upset sorting and grouping on those columns, and still leave the unprocessed elevations out. A separate collection leaves every row value alone.

The checks belong inside the existing loop, not in a second pass over the cache. At each point the loop already holds the facts needed: finishId beside elevationFinish, and laborConfig inside the branch that runs only when a ruleset id exists. A later pass would have to repeat the lookups and could drift away from what the rows really show.

For the finish I report only when an id exists and no finish matches it. An elevation with no id of its own in a job with no id either is unassigned, not broken, so it stays silent. Because the elevation's id falls back to the job's, the message also says which of the two carries the bad reference; otherwise the reader might hunt for it in the wrong place. Taking the ids as numbers, suppose an elevation has FinishId 7 and the job has finishes 1 and 2. Under the present lines FinishName is null and that is all. Under the new lines FinishName is still null, and there is a FinishNotFound entry saying that the finish set on the elevation is not among the job's finishes. If the elevation's id is null and the job's is 7, the entry names the job instead.

For entrances the test has to be the exact complement of the existing filter. That filter keeps items where InvalidEntrance == false, so I count those where it is != false, which holds whether the flag is a plain or a nullable boolean. With three entrances of which one is flagged, EntranceCount is 2 both before and after, and the new entry says that 1 was left out. With none flagged there is no entry at all. I report one entry per elevation with the number in it, since a line per entrance would flood the list.

The framing check sits just before the row is added, when the description is final. It covers two situations: a description that is null or only whitespace, and an elevation that is neither a punch opening nor has a framing system. The second needs its own condition because the row then carries an error text, which is not blank. Comparing against that text would tie the check to its wording, so I ask about the underlying state instead.

The summary separates elevations that have no row from problems in rows that are listed, because they call for different reactions: the first means something has to be processed, the second means something in the job has to be corrected. One unprocessed elevation and two problems elsewhere read as "Elevations without a row: 1, problems in listed rows: 2". The second figure counts problems, not elevations, since one elevation can have both a missing finish and invalid entrances. When nothing is wrong the summary is an empty string.

I compute HasIssues and IssueSummary from the collection and raise their change notifications whenever it changes, instead of storing them at the end of a load. Stored values would fall behind if building some row throws partway, whereas computed ones always agree with the entries gathered so far. The notifications come once per entry, which should be harmless for the handful of gaps that a job probably has.

Lifetime needs the same care as the rows. The entries are cleared at the start of each load, otherwise every navigation would append the same findings again, and they are cleared when the job closes, otherwise an empty overview would still complain about a job that is gone. The comment at the closing handler says that only the rows are cleared, so it has to change along with the behaviour. Vendor and the result counts keep their values there as before.

One new dependency deserves attention: for an unprocessed elevation the loop now reads the code and name from its Model, which that branch does not touch today. The model is the elevation as the job describes it, so it probably exists whether or not processing has run, but that should be checked. The view's markup also still needs bindings before anyone sees the entries; this step only supplies what those bindings need, and everything the view sets today keeps working.

Tests should pin down one entry per kind with the right mark, and no entry for a fully resolved elevation or for one without any finish or ruleset id. A job with a single unprocessed elevation should give no rows and exactly one NotProcessed entry. Loading twice should give the same number of entries as loading once, and closing the job should leave the collection empty, HasIssues false and the summary empty. Alongside that, a test should compare the row values for a job with gaps, so that FinishName, LaborConfigurationName and EntranceCount are shown to be untouched.

@@ -5,6 +5,9 @@
  * row joins the elevation's metadata with counts from the cached cut and glass lists, finish and
  * labor names looked up in the job model, entrance and door leaf counts, and a framing description
  * chosen by elevation kind. The vendor's IsMetric flag goes to every row for its unit conversions.
+ * Whatever the rows cannot show (elevations not processed, finishes or labor rulesets missing from
+ * the job, invalid entrances, missing framing descriptions) is collected in Issues during the same
+ * pass, and Issues is cleared together with the rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +21,49 @@
 
 namespace FendeVio.Modules.Main.UI.Elevations
 {
+    /// <summary>
+    /// The kinds of gaps the elevations overview can have.
+    /// </summary>
+    public enum ElevationOverviewIssueKind
+    {
+        /// <summary>The elevation has no metadata and therefore no row.</summary>
+        NotProcessed,
+
+        /// <summary>The finish id matches none of the job's finishes.</summary>
+        FinishNotFound,
+
+        /// <summary>The labor ruleset id matches none of the job's rulesets.</summary>
+        LaborRulesetNotFound,
+
+        /// <summary>Entrances flagged invalid are missing from the counts.</summary>
+        InvalidEntrances,
+
+        /// <summary>There is no usable framing or entrance description.</summary>
+        FramingDescriptionMissing
+    }
+
+    /// <summary>
+    /// One gap in the elevations overview, found while its rows were built.
+    /// </summary>
+    public class ElevationOverviewIssue
+    {
+        public ElevationOverviewIssue(ElevationOverviewIssueKind kind, string mark, string description, string message)
+        {
+            Kind = kind;
+            Mark = mark;
+            Description = description;
+            Message = message;
+        }
+
+        public ElevationOverviewIssueKind Kind { get; }
+
+        public string Mark { get; }
+
+        public string Description { get; }
+
+        public string Message { get; }
+    }
+
     public class ElevationsViewModel : BindableBase, IJobAwareDocumentPaneModel, INavigationAware
     {
         private readonly IAppService _appService;
@@ -47,6 +93,31 @@
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// The gaps found during the last load, in the order of the job's elevations.
+        /// </summary>
+        public ObservableCollection<ElevationOverviewIssue> Issues { get; } = new ObservableCollection<ElevationOverviewIssue>();
+
+        public bool HasIssues => Issues.Count > 0;
+
+        /// <summary>
+        /// Counts elevations without a row apart from problems in listed rows; empty without issues.
+        /// </summary>
+        public string IssueSummary
+        {
+            get
+            {
+                if (!HasIssues)
+                {
+                    return string.Empty;
+                }
+
+                var withoutRow = Issues.Count(i => i.Kind == ElevationOverviewIssueKind.NotProcessed);
+                var inListedRows = Issues.Count - withoutRow;
+                return $"Elevations without a row: {withoutRow}, problems in listed rows: {inListedRows}";
+            }
         }
 
         public int DisplayedResults
@@ -89,6 +160,7 @@
 
             IsBusy = true;
             Elevations.Clear();
+            ClearIssues();
             var jobCache = _appService.JobDataCache!;
 
             Vendor = jobCache.Model.Vendor;
@@ -101,7 +173,12 @@
 
                 if (metadata == null)
                 {
-                    // this elevation not processed - no metadata
+                    // this elevation not processed - no metadata, so it is reported instead of listed
+                    AddIssue(
+                        ElevationOverviewIssueKind.NotProcessed,
+                        elevationCacheValue.Model.Code,
+                        elevationCacheValue.Model.Name,
+                        "The elevation is not processed and has no row in the overview");
                     continue;
                 }
 
@@ -124,18 +201,50 @@
                 var elevationFinish = jobCache.Model.Finishes.FirstOrDefault(f => f.Id == finishId);
                 overview.FinishName = elevationFinish?.Name;
 
+                // No finish id at all means unassigned and is not reported.
+                if (finishId != null && elevationFinish == null)
+                {
+                    var finishOwner = elevationCacheValue.Model.FinishId != null ? "elevation" : "job";
+                    AddIssue(
+                        ElevationOverviewIssueKind.FinishNotFound,
+                        overview.Mark,
+                        overview.Description,
+                        $"The finish set on the {finishOwner} is not among the job's finishes");
+                }
+
                 // Without a ruleset id LaborConfigurationName stays null; an id with no matching
                 // ruleset also gives null.
                 if (elevationCacheValue.Model.Labor?.RulesetId is not null)
                 {
                     var laborConfig = jobCache.Model.LaborRulesets.FirstOrDefault(lc => lc.Id == elevationCacheValue.Model.Labor.RulesetId);
                     overview.LaborConfigurationName = laborConfig?.Name;
+
+                    if (laborConfig == null)
+                    {
+                        AddIssue(
+                            ElevationOverviewIssueKind.LaborRulesetNotFound,
+                            overview.Mark,
+                            overview.Description,
+                            "The labor ruleset set on the elevation is not among the job's rulesets");
+                    }
                 }
 
                 // Entrances flagged invalid are left out of both the entrance count and the door
                 // leaf count; this filter is evaluated again for each of the two uses.
                 var entrances = metadata.Entrances.Where(e => e.InvalidEntrance == false);
                 overview.EntranceCount = entrances.Count();
+
+                // exact complement of the filter above
+                var invalidEntranceCount = metadata.Entrances.Count(e => e.InvalidEntrance != false);
+                if (invalidEntranceCount > 0)
+                {
+                    AddIssue(
+                        ElevationOverviewIssueKind.InvalidEntrances,
+                        overview.Mark,
+                        overview.Description,
+                        $"Invalid entrances left out of the counts: {invalidEntranceCount}");
+                }
+
                 foreach (var entrance in entrances)
                 {
                     // Worked count: a Pair-handed frame with DoorLeaf1 adds 2, any other hand adds
@@ -199,11 +308,42 @@
                 }
                 
 
+                // Without a framing system the row of a regular elevation carries an error text, so
+                // a check for a blank description alone would miss it.
+                var lacksFramingSystem = !elevationCacheValue.Model.IsPunchOpening && metadata.FramingSystem == null;
+                if (lacksFramingSystem || string.IsNullOrWhiteSpace(overview.FramingSystemDescription))
+                {
+                    AddIssue(
+                        ElevationOverviewIssueKind.FramingDescriptionMissing,
+                        overview.Mark,
+                        overview.Description,
+                        "The elevation has no framing or entrance description");
+                }
+
                 Elevations.Add(overview);
             }
 
             // IsBusy is cleared only after every row has been added within this one call.
             IsBusy = false;
+        }
+
+        private void AddIssue(ElevationOverviewIssueKind kind, string mark, string description, string message)
+        {
+            Issues.Add(new ElevationOverviewIssue(kind, mark, description, message));
+            RaiseIssuePropertiesChanged();
+        }
+
+        private void ClearIssues()
+        {
+            Issues.Clear();
+            RaiseIssuePropertiesChanged();
+        }
+
+        private void RaiseIssuePropertiesChanged()
+        {
+            // both are computed from Issues and have no setter that would notify the view
+            RaisePropertyChanged(nameof(HasIssues));
+            RaisePropertyChanged(nameof(IssueSummary));
         }
 
         public void Closed()
@@ -226,7 +366,9 @@
 
         public void OnActiveJobClosed()
         {
-            // Only the rows are cleared; Vendor and the result counts keep their values.
+            // Only the rows and their issues are cleared; Vendor and the result counts keep their
+            // values.
+            ClearIssues();
             Elevations.Clear();
         }
     }
